DllExportAttribute leaves its values half-settled. With the parameterless constructor, ExportName stays null and CallingConvention stays at the enum's zero value, which is not a real calling convention. Every consumer has to work out for itself what name and convention the export really gets. The attribute should report the effective export name and calling convention itself, so every reader resolves them the same way.

The attribute only stores what it is given. The two-argument constructor assigns exportName and callingConvention without checking them. The one-argument constructor passes StdCall. The parameterless constructor sets nothing, so ExportName is null and CallingConvention is zero. Zero is not a defined member of CallingConvention, whose members start at Winapi. So a bare [DllExport] leaves the object with no usable name and an invalid convention. Any tool that reads the attribute has to supply its own fallbacks, and two tools could choose different ones.

I could make the parameterless constructor assign StdCall, or make the CallingConvention getter substitute a default. Both would change what the existing property returns. The constructor comment also says a named CallingConvention setter runs after the constructor and overwrites the value, so callers probably rely on the property reflecting exactly what was set. I prefer to leave ExportName and CallingConvention untouched and add read-only resolving members beside them. One is a method, GetEffectiveExportName(methodName), because the fallback name is the decorated method's own name, which the attribute cannot know. The other is a property, EffectiveCallingConvention, which returns CallingConvention when Enum.IsDefined accepts it and StdCall otherwise. StdCall matches what the one-argument constructor already picks, so the fallback agrees with the class's existing default. Enum.IsDefined comes from System, which the file already imports. Inside the class, CallingConvention.StdCall resolves to the enum member just as it does in the existing constructor initializer.

Some examples. A bare [DllExport] on a method named Init has ExportName null and CallingConvention 0 today. With the new members, GetEffectiveExportName("Init") gives "Init" and EffectiveCallingConvention gives StdCall. For [DllExport("Foo", CallingConvention = CallingConvention.Cdecl)], the raw values are "Foo" and Cdecl, and the effective values are the same. An empty export name, which the constructor accepts, is treated like null, so [DllExport("")] on Init also resolves to "Init". An out-of-range value cast into CallingConvention also falls back to StdCall.

The effective name member just hands back methodName when ExportName is empty. If a caller passes null it gets null back, and I don't add a guard for that. Both new members are get-only, so they cannot be set as named arguments in attribute usage. That is intended, since they are derived values. The constructor comment about the parameterless case stays true, but I'll extend it to point readers at the resolving members, so nobody takes the raw zero value as what gets exported.

A test should pin down four cases: the parameterless attribute resolves to the method name and StdCall; a named export keeps its name and convention; an empty name falls back to the method name; and a named-property Cdecl survives resolution unchanged. It should also check that ExportName and CallingConvention still return their raw stored values.

@@ -35,7 +35,9 @@
         {
             // Both values are stored unchecked, so a null or empty export name is accepted. The
             // parameterless constructor sets neither value, leaving ExportName null and
-            // CallingConvention at the enum's zero value.
+            // CallingConvention at the enum's zero value. Readers that need the name and convention
+            // the export actually uses should go through GetEffectiveExportName and
+            // EffectiveCallingConvention, which resolve these gaps.
             this.ExportName = exportName;
             // The exports in SynetiaIntf pass the name positionally and set CallingConvention as a
             // named property. That property setter runs after this constructor and overwrites the
@@ -54,6 +56,34 @@
         /// </summary>
         /// <value>The name of the export.</value>
         public string ExportName { get; set; }
+
+        /// <summary>
+        /// Gets the name under which the method is exported, falling back to the
+        /// method's own name when no export name was given.
+        /// </summary>
+        /// <param name="methodName">Name of the method carrying this attribute.</param>
+        /// <returns>The export name, or <paramref name="methodName"/> when
+        /// <see cref="ExportName"/> is null or empty.</returns>
+        public string GetEffectiveExportName(string methodName)
+        {
+            return string.IsNullOrEmpty(this.ExportName) ? methodName : this.ExportName;
+        }
+
+        /// <summary>
+        /// Gets the calling convention the export uses, falling back to StdCall when
+        /// <see cref="CallingConvention"/> holds no defined value, as it does after the
+        /// parameterless constructor.
+        /// </summary>
+        /// <value>The effective calling convention.</value>
+        public CallingConvention EffectiveCallingConvention
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CallingConvention), this.CallingConvention)
+                    ? this.CallingConvention
+                    : CallingConvention.StdCall;
+            }
+        }
     }
 
 }
